The attachment brick always shows the file size in whole kilobytes. A file under 1 KB therefore reads as "0 KB", as if it were empty, and a large one shows a long number of kilobytes that is hard to judge. The size should appear in a unit that suits it, from bytes up to gigabytes, with at most one decimal. With no saved file there should still be no size.

FileSize divides DataField.Size by 1024 and appends a fixed "KB". Size is probably an integer type, so the division drops the remainder. That hurts at both ends of the range: a 300-byte text file comes out as "0 KB", which looks like a failed or empty attachment, and a 5242880-byte scan comes out as "5120 KB", which the user has to convert mentally. In between, 1536 bytes is shown as "1 KB", a third less than its real size.

I want the property to keep its name, its string? type and its null result when DataField is null, because a view most likely binds to it as plain text. Only the text for a saved file changes. The scaling goes into a private static helper, FormatFileSize, which starts at bytes and divides by 1024 until the value fits the unit or gigabytes are reached. Simply rounding up to the next kilobyte would cure the "0 KB" case but leave large files just as unreadable. Keeping 1024 as the step and the existing "KB" spelling means the familiar unit keeps its meaning. The helper takes a double, so the fraction survives the division and the common integer types convert to it implicitly.

The awkward spot is just below a unit boundary. 1048575 bytes is slightly less than 1024 KB, and with one decimal it would be printed as "1024 KB" if the loop compared the raw value. I compare the value rounded to one decimal instead, so it moves on and reads "1 MB". At the other end, an empty file reads "0 B", which is now the only whole-byte size that shows a zero. Anything beyond the gigabyte range simply stays in GB with a larger number, which is good enough for attachments.

With the new lines, 300 bytes gives "300 B", 1536 gives "1.5 KB" and 5242880 gives "5 MB". A 2500000-byte file goes from "2441 KB" to "2.4 MB". The format drops a trailing zero, so round sizes stay short, and byte counts never carry a decimal because they are whole numbers. The decimal separator follows the current culture, so a German device shows "2,4 MB"; I want that for text meant for display. The units remain literals, just as "KB" is today, so no new resource entries are needed. The summary on FileSize describes the fixed kilobyte display and has to be reworded along with it.

A test should pin down null without a data field, then 0, 1023, 1024, 1536, 1048575 and 1048576 bytes, since those cover both sides of the first two boundaries and the rounding step. It should fix the culture, or the "1.5 KB" case will depend on the machine. I should also check whether any existing test or view relies on the text always ending in "KB"; I expect none does, but that is an inference.

@@ -68,11 +68,12 @@
         public string? FileName => BrickModule.DataField?.FileName;
         public string FilePath => BrickModule.FilePath;
         /// <summary>
-        /// The size is shown in KB after dividing by 1024, and is null when no file is saved.
+        /// The size is shown in the unit that suits it, from B up to GB, with at most one decimal.
+        /// It is null when no file is saved.
         /// </summary>
         public string? FileSize => BrickModule.DataField == null
             ? null
-            : $"{BrickModule.DataField.Size / 1024} KB";
+            : FormatFileSize(BrickModule.DataField.Size);
 
         public ContentTypeIconEnum ContentTypeIcon => BrickModule.FileType.IconEnum;
 
@@ -102,6 +103,26 @@
             await _userDialogs.AlertAsync(alertConfig).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Each unit is 1024 times the one before it. Sizes beyond the last unit stay in GB.
+        /// </summary>
+        private static string FormatFileSize(double byteCount)
+        {
+            var units = new[] { "B", "KB", "MB", "GB" };
+            var size = byteCount;
+            var unitIndex = 0;
+
+            // The rounded value is compared, so a size just below a boundary is shown as "1 MB"
+            // and not as "1024 KB".
+            while (unitIndex < units.Length - 1 && System.Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return $"{size:0.#} {units[unitIndex]}";
+        }
+
         private static AlertConfig GenerateAlertConfig(ResultBase result)
         {
             // Only the first human-readable error becomes the alert. If there is none, an unknown
